An order line carries its ordered quantity, the quantity to distribute, the quantity already distributed and a pack quantity, but nothing relates them. Anyone handling a line must work out for themselves what is still open, whether the line is over its order, and how much of the available stock it can take. Over-shipped lines and missing pack sizes are easy to get wrong. The line should answer these questions itself and be able to take its share of an available quantity, loose or in whole packs, reporting what is left. Existing fields, their serialized form and query columns must stay unchanged.

The three main quantities on this class, ORDER_QTY, DISTRIBUTE_QTY and DISTRIBUTED_QTY, are plain auto-properties, each marked for serialization and summed in the query. The header comment says it outright: they are independent decimals that nothing here ties together. PACK_QTY is another bare decimal, hidden from the query. The class transports the numbers faithfully and says nothing about how they relate.

The relationship is simple but not free of traps. What is still open is the order quantity less what has already gone out. A line that has shipped more than was ordered makes that subtraction negative, and a negative open quantity fed into a minimum or a sum quietly spoils the next result. Code that handles these lines probably does this subtraction for itself today, and every place that does so has to remember the same floor. The class that holds the operands is the natural home for the rule.

The meaning I give the fields follows their summaries: 指令量 is the ordered amount, 出库量 the amount going out, and 已出库量 the amount already out. I therefore treat DISTRIBUTE_QTY as the amount planned on top of DISTRIBUTED_QTY, not as a total that includes it. That is an inference from the wording, and it still has to be checked against the query that fills the object. If the query delivers an inclusive total, the over-order calculation would count some stock twice.

A line with ORDER_QTY 100, DISTRIBUTED_QTY 30 and DISTRIBUTE_QTY 90 shows the need. Under the present lines those are three numbers and no warning: the object accepts 90 although only 70 can still go out. With the new members, GetOpenQty gives 70, GetOpenQtyAfterDistribute gives 0 and GetOverQty gives 20. At most one of the last two is above zero, so a caller can tell a short line from an excessive one without reading signs.

The over-shipped case is the one that justifies a shared floor. With ORDER_QTY 100, DISTRIBUTED_QTY 110 and DISTRIBUTE_QTY 0, the bare subtraction is -10. GetOpenQty returns 0 for it, GetOverQty returns 10, and IsFullyDistributed is true. I keep the floor in one small private helper so that the open and over calculations cannot drift apart in how they treat a negative difference.

I considered putting checks in the setters, so that DISTRIBUTE_QTY could never exceed the open amount. That does not suit an object filled by a serializer or a query, because members are assigned one at a time and a check could run before the other operands have arrived. It would also reject over-shipped data that a screen still needs to display. The setters stay as they are, and the rules run only when somebody asks.

I also considered get-only properties, which would read more naturally. The difficulty is who else reads properties. DataContractSerializer ignores anything without [DataMember], but the class also carries [JsonModel], and System.Text.Json by default writes every public readable property. The query columns are probably discovered from properties as well. A new property could therefore become a new JSON field or a new column. Methods avoid both, which is why names such as GetOpenQty carry a verb here.

Answering questions is only half of the need; the other half is giving a line its share of some stock. FillDistributeQty takes an available quantity, sets DISTRIBUTE_QTY to the smaller of that and the open quantity, and returns what is left for the next line. For the line with 70 open, offering 50 sets DISTRIBUTE_QTY to 50 and returns 0, while offering 95 sets it to 70 and returns 25. The result always lies between zero and the offered amount, because the open quantity is never negative.

Filling replaces the previous DISTRIBUTE_QTY and does not add to it. Adding would make the outcome depend on how often the method is called, and a screen that recalculates after the user changes the stock figure would double the amount. With replacement, repeating the same call with the same inputs gives the same answer. It also means the planned 90 from the first example has no influence on a new fill, which uses only the ordered and already distributed amounts.

Whole packs need their own treatment, since stock handled by the pack cannot always be split. I read PACK_QTY, 包装量, as the amount contained in one pack; that is probable from the name, and it too should be confirmed where the value is loaded. With 70 open and PACK_QTY 12, GetOpenPacks returns 5 and hands back 10 as loose quantity. FillDistributeWholePacks offered 50 sets DISTRIBUTE_QTY to 48 and returns 2. Rounding happens after taking the minimum, so neither the order nor the stock is exceeded.

PACK_QTY is a non-nullable decimal, so a line whose pack size was never loaded holds 0, and a remainder by zero throws for decimals. I treat zero and negative pack sizes as meaning that no whole pack exists. GetOpenPacks then returns 0 with the entire open quantity loose, and the whole-pack fill sets DISTRIBUTE_QTY to 0 and returns everything offered. Falling back to a loose fill would be friendlier on the surface, but it would give a caller who asked for whole packs something else without saying so.

A negative available quantity is different from an over-shipped line. The latter is data that can really occur, while the former is a mistake in the call, and accepting it would write a negative DISTRIBUTE_QTY. Both fill methods therefore throw ArgumentOutOfRangeException before touching the line. Zero stays legal, because it is the normal leftover once earlier lines have used up the stock, and it simply sets DISTRIBUTE_QTY to 0.

I stop short of spreading stock over a list of lines inside this class. That would need a rule for which line goes first, and ORDER_PRIOR, a nullable int, does not say whether a low or a high number wins or where an unset one belongs. It would also have to refuse lines for different products. Returning the leftover lets a caller loop in whatever order it has already decided. The header comment does need to change, since its claim about nothing tying the quantities together stops being true, and the class remarks should state the quantity rule and the shared unit it assumes.

Tests should pin the numbers above: the over-planned line, the over-shipped line, a fill below and above the open quantity, the same fill called twice, and zero stock. For packs they should cover sizes 12 and 0, and for bad input they should confirm that the exception leaves DISTRIBUTE_QTY as it was. One further check matters for compatibility: serializing an instance should yield the same members as before, with none of the new calculations appearing in the output.

@@ -4,7 +4,10 @@
  * [DataContract], so DataContractSerializer writes only members with [DataMember]. GUID has no
  * [DataMember] and is left out. The alias at the top makes [DataMember] resolve to the
  * System.Runtime.Serialization attribute whatever the other imports contain. ORDER_QTY,
- * DISTRIBUTE_QTY and DISTRIBUTED_QTY are independent decimals that nothing here ties together.
+ * DISTRIBUTE_QTY and DISTRIBUTED_QTY are stored as independent decimals: no setter checks one
+ * against another. The quantity methods work out what is open, over or fillable from the current
+ * values. Only the two Fill methods write, and they write only DISTRIBUTE_QTY. All of these are
+ * methods and not properties, so that they never turn into serialized fields or query columns.
  * ORDER_PRIOR is a nullable int, so an unset priority stays null.
  */
 using Newtonsoft.Json;
@@ -24,6 +27,11 @@
     /// <summary>
     /// 指令追加、操作日志记录,调拨DTO
     /// </summary>
+    /// <remarks>
+    /// 数量关系:未出库量 = 指令量 - 已出库量,出库量不应超过未出库量。
+    /// 各数量使用同一单位,包装量为每个包装所含的数量。
+    /// 计算方法均按当前值实时得出,不参与序列化。
+    /// </remarks>
     [DataContract]
     [JsonModel]
     public class VirtualAdditionQueryDTO
@@ -89,6 +97,16 @@
         public decimal ORDER_QTY { get; set; }
 
         /// <summary>
+        /// 计算未出库量(指令量减已出库量,最小为 0)
+        /// </summary>
+        /// <returns>未出库量</returns>
+        public decimal GetOpenQty()
+        {
+            // A line that shipped more than was ordered has nothing open, not a negative rest.
+            return FloorAtZero(ORDER_QTY - DISTRIBUTED_QTY);
+        }
+
+        /// <summary>
         /// 出库量
         /// </summary>
         [DataMember]
@@ -96,11 +114,53 @@
         public decimal DISTRIBUTE_QTY { get; set; }
 
         /// <summary>
+        /// 计算本次出库后仍未出库的数量(最小为 0)
+        /// </summary>
+        /// <returns>本次出库后的未出库量</returns>
+        public decimal GetOpenQtyAfterDistribute()
+        {
+            return FloorAtZero(ORDER_QTY - DISTRIBUTED_QTY - DISTRIBUTE_QTY);
+        }
+
+        /// <summary>
+        /// 按可用量填充出库量,不超过未出库量
+        /// </summary>
+        /// <param name="availableQty">可用量,不能为负数</param>
+        /// <returns>填充后剩余的可用量</returns>
+        public decimal FillDistributeQty(decimal availableQty)
+        {
+            CheckAvailableQty(availableQty);
+
+            // The former DISTRIBUTE_QTY is replaced, not added to, so a repeated call is harmless.
+            DISTRIBUTE_QTY = Math.Min(GetOpenQty(), availableQty);
+            return availableQty - DISTRIBUTE_QTY;
+        }
+
+        /// <summary>
         /// 已出库量
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true)]
         public decimal DISTRIBUTED_QTY { get; set; }
+
+        /// <summary>
+        /// 计算超出指令量的数量(已出库量加出库量减指令量,最小为 0)
+        /// </summary>
+        /// <returns>超出量</returns>
+        public decimal GetOverQty()
+        {
+            return FloorAtZero(DISTRIBUTED_QTY + DISTRIBUTE_QTY - ORDER_QTY);
+        }
+
+        /// <summary>
+        /// 是否已全部出库
+        /// </summary>
+        /// <returns>没有未出库量时为 true</returns>
+        public bool IsFullyDistributed()
+        {
+            // Only what has already gone out counts; a planned DISTRIBUTE_QTY does not.
+            return GetOpenQty() == 0;
+        }
 
         /// <summary>
         /// 托盘号
@@ -195,10 +255,71 @@
         public decimal PACK_QTY { get; set; }
 
         /// <summary>
+        /// 将未出库量折算为整包装数和零散量
+        /// </summary>
+        /// <param name="looseQty">不足一个包装的零散量</param>
+        /// <returns>整包装数</returns>
+        public decimal GetOpenPacks(out decimal looseQty)
+        {
+            decimal openQty = GetOpenQty();
+            decimal packedQty = GetWholePackQty(openQty);
+
+            looseQty = openQty - packedQty;
+            return PACK_QTY > 0 ? packedQty / PACK_QTY : 0;
+        }
+
+        /// <summary>
+        /// 按可用量以整包装填充出库量,不超过未出库量
+        /// </summary>
+        /// <param name="availableQty">可用量,不能为负数</param>
+        /// <returns>填充后剩余的可用量</returns>
+        public decimal FillDistributeWholePacks(decimal availableQty)
+        {
+            CheckAvailableQty(availableQty);
+
+            // Round after taking the minimum, so neither the order nor the stock is exceeded.
+            DISTRIBUTE_QTY = GetWholePackQty(Math.Min(GetOpenQty(), availableQty));
+            return availableQty - DISTRIBUTE_QTY;
+        }
+
+        /// <summary>
         /// 出库状态
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string DISTRIBUTE_STATUS_DESC { get; set; }
+
+        /// <summary>
+        /// 负数按 0 处理
+        /// </summary>
+        private static decimal FloorAtZero(decimal qty)
+        {
+            return Math.Max(0, qty);
+        }
+
+        /// <summary>
+        /// 取数量中可组成整包装的部分
+        /// </summary>
+        private decimal GetWholePackQty(decimal qty)
+        {
+            // PACK_QTY is 0 when it was never loaded. Without a pack size there is no whole pack.
+            if (PACK_QTY <= 0)
+            {
+                return 0;
+            }
+
+            return qty - qty % PACK_QTY;
+        }
+
+        /// <summary>
+        /// 校验可用量不为负数
+        /// </summary>
+        private static void CheckAvailableQty(decimal availableQty)
+        {
+            if (availableQty < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(availableQty), availableQty, "可用量不能为负数");
+            }
+        }
     }
 }
